When the local news server cannot start, the test fixture hides why. A server that dies at once still costs the full sixty-second wait, and the failure then names only the path of its dll. A server that was never built gives no clear hint either, and a failing Forms.Init loses the stack trace of where it went wrong. Every test in the collection fails with it, so the cause must be in the failure itself: prompt when the server has exited, with its exit code and what it printed. Successful runs, the request list and the server's visible error output should stay as they are.

The fixture starts the news server as a child process and waits for one thing: a line on standard output containing "Now listening on: ". The wait is `listening.Task.Wait(TimeSpan.FromSeconds(60))`, and only the output handler can complete that task. Nothing in the wait looks at the process itself, so a server that is already gone is indistinguishable from one that is merely slow.

The second half of the problem is what survives the failure. The output handler inspects each line for two marks, the listening one and the one for GET requests, and drops everything else. A startup error logged to standard output is therefore read and thrown away. Standard error is not redirected at all, so it goes wherever the test host's own error stream goes, detached from the exception. The exception says "The news server did not start: " and the path, which is true and of little help.

Take a server that prints "Hosting failed to start" and exits with code 1. Under the present lines the handler finds neither mark, the task never completes, the constructor sits for sixty seconds and then throws a `TimeoutException` with the path. Under the new lines the wait ends when the process is gone, and the message reads "The news server exited with code 1 before listening: " plus the path, then "Its last output:" and the line that explains it.

To notice the exit I use `server.WaitForExitAsync()` and wait on it together with the address through `Task.WaitAny`. The obvious alternative is the `Exited` event, but it can fire while the last lines are still in the pipe, and those are the very lines I want. The asynchronous wait also waits for redirected output to reach its end once reading has begun, so when it completes the message can be built from everything the server said. That is why it comes after both `BeginOutputReadLine` and `BeginErrorReadLine`.

The order of the two tasks matters a little. The address comes first, so index 0 means the server is listening, and anything else is a failure: 1 for an exit, -1 for the timeout. If a server prints its address and dies straight afterwards, the address task completes before the end of output is reached, so the fixture carries on as it does today and the tests meet the dead server themselves. I leave that alone, because it is not a failed start.

Standard error has to be captured too, because some of the most likely failures appear only there. A missing shared framework, for example, is reported by the `dotnet` host on standard error before any of the server's code runs. Redirecting it has a cost: text that used to show up in the test host's error stream would silently disappear. So each captured line is also written to `Console.Error`, for the whole life of the server and not just during the start.

Redirecting a stream also means reading it to the end, for the same reason the present comment gives about the request log filling the pipe. Both streams now have a handler and a begin call, and the comment speaks of both. The two handlers can run on different threads, so the kept lines sit behind a lock on their own queue, in the same way that `Requests` is locked when a request is added.

I do not want to hold the whole log of a long test run in memory. Lines are kept only until the address is known, and never more than the last forty. A server that chatters through its start and then fails at line 100 reports lines 61 to 100, and the end is normally where the error is. One that says nothing gets "It printed nothing." rather than an empty tail, which would look like a fault in the reporting.

The sixty-second limit stays, because a server that hangs without exiting still needs one. In that case the type is still `TimeoutException` and the text still begins with the same words, followed now by the output so far. An early exit gives `InvalidOperationException`, since no time has run out and calling it a timeout would mislead. Tests receive the fixture after its constructor succeeds, so none of them is likely to depend on the type.

A server that has not been built deserves its own answer. The dll path is computed from the test assembly's configuration and then used for both the argument and the working directory. If that directory does not exist, starting the process fails with an error about `dotnet` and its working directory, which points the reader at the wrong thing. If only the dll is absent, `dotnet` starts, complains and exits. Checking `File.Exists(dll)` first gives a `FileNotFoundException` naming the configuration, for instance "The news server is not built for Release: " and the path. At that point no process is running and no setting has been touched, so there is nothing to undo.

Another way the constructor can fail is `Forms.Init` on the UI thread. The exception is caught there, carried across in `error`, and raised again with `throw error`, which restarts its stack trace in the constructor. The frames inside Forms or a renderer registration, the only useful ones, are gone. `ExceptionDispatchInfo.Throw(error)` keeps the same exception object and type with its original trace. For the `TimeoutException` built locally when the UI thread does not answer, it behaves like an ordinary throw.

Parsing must not drift while it moves out of the lambda. With a line such as "Request starting HTTP/1.1 GET /feed - - -" the present code takes the text after the mark, splits at spaces and records "/feed", and the moved code does exactly the same under the same lock. The null that arrives at the end of a stream was handled by `e.Data?.` and `?? -1`; an early return now covers it. The two marks become constants because each was spelled out twice, once to find it and once to measure it. Tests count and filter `Requests` and lock on it, so it keeps its type, its contents and its order.

On cleanup, the failure is built before `Dispose` runs, so the exit code and the lines describe the server as it failed and not as the fixture killed it. `Dispose` needs no change: it already skips the kill when the process has exited, and a home folder that was never created raises a `DirectoryNotFoundException`, which is an `IOException` and is swallowed there.

For checks, the existing collection covers the successful path: the address ends up in `Server`, and requests are recorded as before. The failures are harder to pin from inside, because the fixture always starts the real server. They are worth provoking by hand: rename the built dll, make the server throw before it listens, and make it sleep instead of listening. The first two should fail promptly with their own message, and the third after sixty seconds with whatever was printed. If this grows again, separating the start from the fixture would make those three cases ordinary tests, but that is more than this need justifies.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
@@ -21,17 +22,32 @@
     /// The local news server (stubs/NewsServer) as a child process on a free port, with the app pointed at it:
     /// ServerAPIConfig.APIServer is its address, Forms is initialised on the stand-in UI thread so that
     /// DependencyService gives the Droid SessionService, and the personal folder (the offline store and the settings
-    /// file) is a temporary HOME, removed with the server on dispose. Also the collection's definition.
+    /// file) is a temporary HOME, removed with the server on dispose. A server that exits before it listens, or never
+    /// listens, fails the fixture with what it printed. Also the collection's definition.
     /// </summary>
     [CollectionDefinition(Name)]
     public sealed class NewsServerFixture : ICollectionFixture<NewsServerFixture>, IDisposable
     {
         public const string Name = "News server";
 
+        // What precedes the address in the server's log, of itself and of a request.
+        const string ListeningMark = "Now listening on: ";
+        const string RequestMark = "Request starting HTTP/1.1 GET ";
+
         readonly Process server;
         readonly string home = Path.Combine(Path.GetTempPath(), "calrinor-tests-" + Guid.NewGuid().ToString("N"));
         readonly string savedHome = Environment.GetEnvironmentVariable("HOME");
         readonly string savedServer = ServerAPIConfig.APIServer;
+
+        /// <summary>How long the server may take to print its address.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How many of the server's last lines a failed start reports.</summary>
+        const int ReportedLines = 40;
+
+        // The server's address, once it has printed it; until then its last lines, standard output and error together.
+        readonly TaskCompletionSource<string> listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly Queue<string> startOutput = new Queue<string>();
 
         /// <summary>The server's base address, as ServerAPIConfig.APIServer holds it ("http://127.0.0.1:PORT/").</summary>
         public string Server { get; }
@@ -57,31 +73,29 @@
             string configuration = typeof(NewsServerFixture).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
             string dll = Path.Combine(root, "stubs", "NewsServer", "bin", configuration, "net10.0", "NewsServer.dll");
 
-            var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            server = new Process { StartInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true, UseShellExecute = false } };
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The news server is not built for " + configuration + ": " + dll, dll);
+
+            server = new Process { StartInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false } };
             server.StartInfo.ArgumentList.Add(dll);
             server.StartInfo.ArgumentList.Add("--urls");
             server.StartInfo.ArgumentList.Add("http://127.0.0.1:0");
-            // Read to the end, so that the server's request log never fills the pipe.
-            server.OutputDataReceived += (s, e) =>
-            {
-                int at = e.Data?.IndexOf("Now listening on: ") ?? -1;
-                if (at >= 0)
-                    listening.TrySetResult(e.Data.Substring(at + "Now listening on: ".Length).Trim());
-                int get = e.Data?.IndexOf("Request starting HTTP/1.1 GET ") ?? -1;
-                if (get >= 0)
-                    lock (Requests)
-                        Requests.Add(e.Data.Substring(get + "Request starting HTTP/1.1 GET ".Length).Split(' ')[0]);
-            };
+            // Both are read to the end, so that the server's request log or its errors never fill a pipe.
+            server.OutputDataReceived += (s, e) => OnOutput(e.Data);
+            server.ErrorDataReceived += (s, e) => OnError(e.Data);
             server.Start();
             // A test host that another test's crash brings down never disposes the fixture.
             AppDomain.CurrentDomain.UnhandledException += OnHostEnd;
             AppDomain.CurrentDomain.ProcessExit += OnHostEnd;
             server.BeginOutputReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-            {
+            server.BeginErrorReadLine();
+            // Ends once the server has exited and all that it printed has been read.
+            Task exited = server.WaitForExitAsync();
+            if (Task.WaitAny(new Task[] { listening.Task, exited }, StartTimeout) != 0)
+            {
+                Exception failure = StartFailure(dll, exited.IsCompleted);
                 Dispose();
-                throw new TimeoutException("The news server did not start: " + dll);
+                throw failure;
             }
             Server = listening.Task.Result.TrimEnd('/') + "/";
             ServerAPIConfig.APIServer = Server;
@@ -115,12 +129,60 @@
             if (error != null)
             {
                 Dispose();
-                throw error;
+                // With the stack trace it has from the UI thread.
+                ExceptionDispatchInfo.Throw(error);
             }
             CommonFunctions.DeviceType = "android";
         }
 
         void OnHostEnd(object sender, EventArgs e) => Dispose();
+
+        /// <summary>Takes a line of the server's standard output (null at its end): its address, or a request.</summary>
+        void OnOutput(string line)
+        {
+            if (line == null)
+                return;
+            KeepStartLine(line);
+            int at = line.IndexOf(ListeningMark);
+            if (at >= 0)
+                listening.TrySetResult(line.Substring(at + ListeningMark.Length).Trim());
+            int get = line.IndexOf(RequestMark);
+            if (get >= 0)
+                lock (Requests)
+                    Requests.Add(line.Substring(get + RequestMark.Length).Split(' ')[0]);
+        }
+
+        /// <summary>Takes a line of the server's standard error (null at its end) and passes it on to the test host's.</summary>
+        void OnError(string line)
+        {
+            if (line == null)
+                return;
+            KeepStartLine(line);
+            Console.Error.WriteLine(line);
+        }
+
+        void KeepStartLine(string line)
+        {
+            if (listening.Task.IsCompleted)
+                return;
+            lock (startOutput)
+            {
+                startOutput.Enqueue(line);
+                if (startOutput.Count > ReportedLines)
+                    startOutput.Dequeue();
+            }
+        }
+
+        /// <summary>Why the server has no address: it exited, or its time ran out; with the last lines it printed.</summary>
+        Exception StartFailure(string dll, bool exited)
+        {
+            string printed;
+            lock (startOutput)
+                printed = startOutput.Count == 0 ? "It printed nothing." : "Its last output:\n" + string.Join("\n", startOutput);
+            if (exited)
+                return new InvalidOperationException("The news server exited with code " + server.ExitCode + " before listening: " + dll + "\n" + printed);
+            return new TimeoutException("The news server did not start: " + dll + "\n" + printed);
+        }
 
         public void Dispose()
         {
